Control points do not look the same from one kind to the next, and some of the difference depends on what was painted before them. Group points never set the colour of their outline, so it comes from whatever stroke colour the graphics already holds. The dashed line from a caption point takes its thickness from the caller, while the one from a handle bar does not. Drawing normal points also leaves their colours behind on the caller's graphics. Every control point should get the proper outline colour and the same selection pen for its joining line, and should leave the graphics state untouched. Positions, sizes and fills must stay as they are.

I start with group points, because the fault there is plain. After a group point is filled, the code assigns PEN_CONTROL_POINT_OUTLINE to g.FillColor and then calls DrawEllipse. DrawEllipse strokes, so the assignment has no effect on the outline, and the next point overwrites the fill anyway. The handle bars and normal points assign the same colour to g.StrokeColor, which is clearly what is meant here too.

The consequence is that a group point's outline has whatever stroke colour is current when the drawer is entered. If the caller leaves a red stroke on the graphics, the group points get red outlines today. With the assignment going to StrokeColor they get PEN_CONTROL_POINT_OUTLINE whatever the caller had set.

The second fault makes the first harder to notice. The normal point drawer sets FillColor and, for circles, StrokeColor directly on the graphics it is given, with no push around the loop. Only the square branch pushes around the shape it paints, and even there FillColor is set before the push. So after a round normal point the outline colour stays on the caller's graphics, and a group point drawn next on that state happens to look right. After a square the stroke colour is popped and the group point looks wrong. The drawing views call DrawControlPoints with an index for each annotation, probably over one shared graphics object, so the order of the selection can decide the colour.

The third difference is the joining line. The handle bar drawer sets StrokeWidth to 1 before drawing it. The caption cases, in both the group and the normal drawer, set only the colour and the dash pattern. A caller with a stroke width of 4 therefore gets a caption line 4 thick and a handle line 1 thick, although both are meant to be the same dashed selection line.

Changing just the wrong property would cure the first fault and nothing else. The reason these differences exist is that each drawer carries its own copy of the same work: the rectangle around the point is written out three times, the joining line four times, and the choice of fill twice inside one switch. I prefer to state each of them once and let the drawers use it, since the next small correction would otherwise miss a copy again.

For the joining line there is already a good source, SetUpGraphicsForSelectionLine, which sets colour, dash pattern, a dash offset of 0 and a width of 1. A small private method that pushes, applies that pen, draws and pops covers all four lines. The caption line then has width 1 for the caller that had 4. Handle lines keep their width of 1, and their dash offset is now fixed at 0 instead of inherited, which is part of using one pen.

The scroll offset needs a decision. The group and handle bar drawers work under one translation by the negative offset, while the normal drawer subtracts the offset from each rectangle and then has to push a translation anyway for each caption line. I could make everything subtract, but that means touching two drawers that are fine. Putting the normal drawer under the same kind of translation is smaller, and it gives me the push and pop around the loop that the leaked colours call for.

The positions have to survive that move. Take a screen point of (300, 200), an offset of (100, 50) and a display radius of 5. Today the rectangle is computed as (195, 145, 10, 10) and drawn without a translation. Under the new arrangement it is (295, 195, 10, 10), drawn under a translation of (-100, -50), which lands on (195, 145) with the same size. The square types still shrink by one unit on each side through the Inflate call, which is left alone.

Rotation deserves the same check, because the comment on that branch warns about stacking transforms. For a markup at 45 degrees the present code translates to (200, 150), rotates, and translates back by (-200, -150). The new code translates to (300, 200), rotates, and translates back by (-300, -200), all inside the outer shift of (-100, -50). The centre therefore still ends up at (200, 150) and the square turns about itself. The existing sequence already relies on each new transform applying before the earlier ones, so I assume nothing new about the graphics class. The rotation also stays inside its own push, so it does not reach the next point.

The fill choice moves as it stands. A normal point of the square kind or of the Range kind takes the selected-in-group colour first, then the primary colour for index 0, a measure count or a cloud-plus item, and otherwise the secondary colour. I do not extend this rule to the handle bars. Their choice does not look at group selection or cloud-plus pairing, and folding the two together would recolour handles, which nobody asks for. Locked annotations still get the read-only fill, because that override follows the switch.

For caption points the two branches differ only in their target: the rotation box join point, or the caption rotation handle when CaptionRotation is set. I keep that choice and map each target through PDFToScreen as before. A caption point without a markup still draws no line, because the null check stays. The variable called pointPDF holds a screen position, so I name it pointScreen as the other drawers do, and the comment apologising for the old name can go.

The drawers are protected and virtual, so their signatures must not move, and any subclass that replaces one should keep working unchanged. The new methods are private, which keeps them from becoming something that subclasses lean on. The static pens and dash patterns stay as they are, since the markup editing code reads PEN_SELECTION and its pattern directly. That code also calls DrawSelectionLine, which I leave alone, including the pen it sets on the graphics it is given.

One effect on callers is worth naming. Code that draws something after normal points without setting its own colours inherits those colours today, and will find its own colours intact afterwards. That is the wanted result, but the views that draw several annotations in a row still have to be checked for anything that leans on the leftover fill. The comment at the top of the file and the summary on the normal drawer both describe the direct subtraction, so they have to be brought in line.

A test with a recording graphics object would pin this down well. It should enter each drawer with a red stroke and a width of 4, and check that every outline is stroked with PEN_CONTROL_POINT_OUTLINE, that every joining line has width 1 and the selection dash, and that fill, stroke and transform are back to their starting values on return. A second case should compare the transformed centre of a normal point at a non-zero offset, once unrotated and once at 45 degrees, against the values worked out above. A third should cover a locked annotation and one selected inside a group, so that the fill order stays fixed.

@@ -4,9 +4,9 @@
  * the entry point. It reads the active document context and decides from grouping, ALT state and
  * cloud-plus pairing which kinds of points to show. It then calls the protected virtual drawers,
  * which subclasses can replace. Points are stored in PDF space, scaled by the context Scale,
- * mapped with PDFToScreen and shifted by ScreenOffset, either through a pushed translation or by
- * subtracting it directly; each drawer pairs PushGS with PopGS so its colors and transforms are
- * not left on the caller's graphics state.
+ * mapped with PDFToScreen and shifted by ScreenOffset: the selection line subtracts it directly,
+ * everything else runs under a pushed translation. Each point drawer pairs PushGS with PopGS so
+ * its colors and transforms are not left on the caller's graphics state.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,52 @@
 			g.StrokeDashPattern = PEN_SELECTION_DashPattern;
 			g.StrokeDashOffset = 0;
 			g.StrokeWidth = 1f;
+		}
+
+		/// <summary>
+		/// Gets the square of radius ControlPointDisplayRadius centered on the given point.
+		/// Example: radius 5 and point (100, 40) give the rectangle (95, 35, 10, 10).
+		/// </summary>
+		private static BBRectangleF GetControlPointRect(BBPointF pCenter)
+		{
+			return new BBRectangleF(
+				pCenter.X - Redline.Core.Container.ControlPointDisplayRadius,
+				pCenter.Y - Redline.Core.Container.ControlPointDisplayRadius,
+				Redline.Core.Container.ControlPointDisplayRadius * 2,
+				Redline.Core.Container.ControlPointDisplayRadius * 2);
+		}
+
+		/// <summary>
+		/// Draws the dashed line that joins a control point to the point it belongs to, using the
+		/// same pen as the selection line. The graphics state is restored afterwards.
+		/// </summary>
+		private void DrawJoinLine(APDFGraphics g, BBPointF pFrom, BBPointF pTo)
+		{
+			g.PushGS(GSCloneEnum.All);
+			SetUpGraphicsForSelectionLine(g);
+			g.DrawLine(pFrom, pTo);
+			g.PopGS();
+		}
+
+		/// <summary>
+		/// Gets the fill of an unlocked normal point. Priority is selected-inside-a-group first,
+		/// then the primary fill for index 0, measure counts or cloud-plus items, then the
+		/// secondary fill.
+		/// </summary>
+		private static BBColor GetNormalPointBrush(Annotation pAnn, int pAnnIndex)
+		{
+			if (AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations.Contains(pAnn))
+			{
+				return BRUSH_CONTROL_POINT_SELECTED_IN_GROUP;
+			}
+
+			if (pAnnIndex == 0 || pAnn is AnnotationMeasureCount
+							   || AInteractionBase.DetermineCloudPlusItemType(pAnn) != CloudPlusItemType.None)
+			{
+				return BRUSH_CONTROL_POINT;
+			}
+
+			return BRUSH_CONTROL_POINT_SECONDARY;
 		}
 
 		/// <summary>
@@ -293,13 +339,7 @@
 			foreach (ControlPoint cp in groupPoints)
 			{
 				BBPointF pointScreen = docContext.DocumentCanvas.PDFToScreen(cp.GetScaledPointF(docContext.Scale, docContext.Scale));
-				// Example: radius 5 and screen point (100, 40) give the rectangle (95, 35, 10,
-				// 10).
-				BBRectangleF controlPointRect = new BBRectangleF(
-					pointScreen.X - Redline.Core.Container.ControlPointDisplayRadius,
-					pointScreen.Y - Redline.Core.Container.ControlPointDisplayRadius,
-					Redline.Core.Container.ControlPointDisplayRadius * 2,
-					Redline.Core.Container.ControlPointDisplayRadius * 2);
+				BBRectangleF controlPointRect = GetControlPointRect(pointScreen);
 													
 				switch (cp.BallType)
 				{
@@ -307,11 +347,7 @@
 						if (annMarkup != null)
 						{
 							BBPointF joinScreen = docContext.DocumentCanvas.PDFToScreen(annMarkup.RotationBoxJoinPointGroup);
-							g.PushGS(GSCloneEnum.All);
-							g.StrokeColor = PEN_SELECTION;
-							g.StrokeDashPattern = PEN_SELECTION_DashPattern;
-							g.DrawLine(pointScreen.X, pointScreen.Y, joinScreen.X, joinScreen.Y);
-							g.PopGS();
+							DrawJoinLine(g, pointScreen, joinScreen);
 						}
 						g.FillColor = (locked) ? BRUSH_CONTROL_POINT_READONLY : BRUSH_CONTROL_POINT_ROTATION;
 						g.FillEllipse(controlPointRect);
@@ -323,7 +359,7 @@
 						break;
 				}
 
-				g.FillColor = PEN_CONTROL_POINT_OUTLINE;
+				g.StrokeColor = PEN_CONTROL_POINT_OUTLINE;
 				g.DrawEllipse(controlPointRect);
 			}
 
@@ -345,11 +381,7 @@
 			{
 				var cp = pAnn.ControlPointsHandlebar[i];
 				BBPointF pointScreen = docContext.DocumentCanvas.PDFToScreen(cp.GetScaledPointF(docContext.Scale, docContext.Scale));
-				BBRectangleF controlPointRect = new BBRectangleF(
-					pointScreen.X - Redline.Core.Container.ControlPointDisplayRadius,
-					pointScreen.Y - Redline.Core.Container.ControlPointDisplayRadius,
-					Redline.Core.Container.ControlPointDisplayRadius * 2,
-					Redline.Core.Container.ControlPointDisplayRadius * 2);
+				BBRectangleF controlPointRect = GetControlPointRect(pointScreen);
 
 				BBColor lBrushControlPoint;
 				if (locked)
@@ -367,17 +399,11 @@
 
 				BBPointF joinScreen = docContext.DocumentCanvas.PDFToScreen(cp.Reference.GetScaledPointF(docContext.Scale, docContext.Scale));
 
-				// The line and the fill share a pushed state; the outline is drawn after the pop
-				// and leaves its stroke color on the enclosing state, which the final PopGS
-				// discards.
-				g.PushGS(GSCloneEnum.All);
-				g.StrokeColor = PEN_SELECTION;
-				g.StrokeDashPattern = PEN_SELECTION_DashPattern;
-				g.StrokeWidth = 1;
+				// The join line restores the state it changes; the fill and outline colors stay on
+				// the enclosing state, which the final PopGS discards.
+				DrawJoinLine(g, pointScreen, joinScreen);
 				g.FillColor = lBrushControlPoint;
-				g.DrawLine(pointScreen, joinScreen);
 				g.FillEllipse(controlPointRect);
-				g.PopGS();
 				g.StrokeColor = PEN_CONTROL_POINT_OUTLINE;
 				g.DrawEllipse(controlPointRect);
 			}
@@ -386,25 +412,22 @@
 		}
 
 		/// <summary>
-		/// Draws each control point from last to first, subtracting the scroll offset from the
-		/// rectangle itself rather than through a translation. Rotation points and any unlisted
+		/// Draws each control point from last to first, all inside one pushed state that is
+		/// translated by the negative scroll offset. Rotation points and any unlisted
 		/// type become squares; range, group and caption points stay circles. A locked annotation
 		/// overrides every fill with gray after the type switch.
 		/// </summary>
 		protected virtual void DrawNormalPoints(Annotation pAnn, AnnotationMarkup annMarkup, IDocumentContext docContext, int pAnnIndex, APDFGraphics g, bool locked)
 		{
+			g.PushGS(GSCloneEnum.All);
+			g.TranslateTransform(-docContext.ScreenOffset.X, -docContext.ScreenOffset.Y);
+
 			for (int i = pAnn.ControlPoints.Count - 1; i >= 0; i--)
 			{
 				ControlPoint lCP = pAnn.ControlPoints[i];
 
-				// Despite its name, pointPDF holds the screen position before the scroll offset is
-				// removed.
-				BBPointF pointPDF = docContext.DocumentCanvas.PDFToScreen(lCP.GetScaledPointF(docContext.Scale, docContext.Scale));
-				BBRectangleF controlPointRect = new BBRectangleF(
-					pointPDF.X - Redline.Core.Container.ControlPointDisplayRadius - docContext.ScreenOffset.X,
-					pointPDF.Y - Redline.Core.Container.ControlPointDisplayRadius - docContext.ScreenOffset.Y,
-					Redline.Core.Container.ControlPointDisplayRadius * 2,
-					Redline.Core.Container.ControlPointDisplayRadius * 2);
+				BBPointF pointScreen = docContext.DocumentCanvas.PDFToScreen(lCP.GetScaledPointF(docContext.Scale, docContext.Scale));
+				BBRectangleF controlPointRect = GetControlPointRect(pointScreen);
 
 				bool lIsCircle = true;
 				BBColor lBrush;
@@ -416,67 +439,23 @@
 						// Inflate(-1, -1) shrinks the square by one unit on every side, so with
 						// radius 5 a 10 by 10 square becomes 8 by 8.
 						controlPointRect.Inflate(-1, -1);
-						// Fill priority is selected-inside-a-group first, then the primary fill
-						// for index 0, measure counts or cloud-plus items, then the secondary
-						// fill.
-						if (AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations.Contains(pAnn))
-						{
-							lBrush = BRUSH_CONTROL_POINT_SELECTED_IN_GROUP;
-						}
-						else if (pAnnIndex == 0 || pAnn is Mirilix.PDF.Annotations.AnnotationMeasureCount
-												|| AInteractionBase.DetermineCloudPlusItemType(pAnn) != CloudPlusItemType.None)
-						{
-							lBrush = BRUSH_CONTROL_POINT;
-						}
-						else
-						{
-							lBrush = BRUSH_CONTROL_POINT_SECONDARY;
-						}
+						lBrush = GetNormalPointBrush(pAnn, pAnnIndex);
 						break;
 					case ControlPoint.TypeEnum.Range:
-						if (AApplicationBase.Core.ActiveDocumentContext.SelectedInGroupAnnotations.Contains(pAnn))
-						{
-							lBrush = BRUSH_CONTROL_POINT_SELECTED_IN_GROUP;
-						}
-						else if (pAnnIndex == 0 || pAnn is Mirilix.PDF.Annotations.AnnotationMeasureCount
-												|| AInteractionBase.DetermineCloudPlusItemType(pAnn) != CloudPlusItemType.None)
-						{
-							lBrush = BRUSH_CONTROL_POINT;
-						}
-						else
-						{
-							lBrush = BRUSH_CONTROL_POINT_SECONDARY;
-						}
+						lBrush = GetNormalPointBrush(pAnn, pAnnIndex);
 						break;
 					case ControlPoint.TypeEnum.Group:
 						lBrush = BRUSH_CONTROL_POINT_GROUP;
 						break;
 					// Caption points are joined by a dashed line to the rotation box join point,
-					// or to the caption rotation handle when CaptionRotation is set; the
-					// translation is needed here because pointPDF still carries the scroll offset.
+					// or to the caption rotation handle when CaptionRotation is set.
 					case ControlPoint.TypeEnum.Caption:
 						if (annMarkup != null)
 						{
-							if (!lCP.CaptionRotation)
-							{
-								BBPointF joinScreen = docContext.DocumentCanvas.PDFToScreen(annMarkup.RotationBoxJoinPoint);
-								g.PushGS(GSCloneEnum.All);
-								g.TranslateTransform(-docContext.ScreenOffset.X, -docContext.ScreenOffset.Y);
-								g.StrokeColor = PEN_SELECTION;
-								g.StrokeDashPattern = PEN_SELECTION_DashPattern;
-								g.DrawLine(pointPDF.X, pointPDF.Y, joinScreen.X, joinScreen.Y);
-								g.PopGS();
-							}
-							else
-							{
-								BBPointF rotationHandlerScreen = docContext.DocumentCanvas.PDFToScreen(annMarkup.CaptionRotationHandlePoint);
-								g.PushGS(GSCloneEnum.All);
-								g.TranslateTransform(-docContext.ScreenOffset.X, -docContext.ScreenOffset.Y);
-								g.StrokeColor = PEN_SELECTION;
-								g.StrokeDashPattern = PEN_SELECTION_DashPattern;
-								g.DrawLine(pointPDF.X, pointPDF.Y, rotationHandlerScreen.X, rotationHandlerScreen.Y);
-								g.PopGS();
-							}
+							BBPointF joinScreen = lCP.CaptionRotation
+								? docContext.DocumentCanvas.PDFToScreen(annMarkup.CaptionRotationHandlePoint)
+								: docContext.DocumentCanvas.PDFToScreen(annMarkup.RotationBoxJoinPoint);
+							DrawJoinLine(g, pointScreen, joinScreen);
 						}
 						lBrush = BRUSH_CONTROL_POINT_ROTATION;
 						break;
@@ -507,9 +486,9 @@
 						{
 							// Translating to the square's center, rotating, and translating back
 							// turns the square about its own center rather than about the origin.
-							g.TranslateTransform(pointPDF.X - docContext.ScreenOffset.X, pointPDF.Y - docContext.ScreenOffset.Y);
+							g.TranslateTransform(pointScreen.X, pointScreen.Y);
 							g.RotateTransform(lRotation);
-							g.TranslateTransform(-pointPDF.X + docContext.ScreenOffset.X, -pointPDF.Y + docContext.ScreenOffset.Y);
+							g.TranslateTransform(-pointScreen.X, -pointScreen.Y);
 						}
 					}
 
@@ -519,6 +498,8 @@
 					g.PopGS();
 				}
 			}
+
+			g.PopGS();
 		}
 
 		#endregion
